Holding the trigger on the rifle is as accurate on the twelfth shot as on the first. The spread is fixed by steadiness and never grows, so spraying costs nothing and there is no reason to fire in bursts or to prefer the pistol's slower, deliberate shots. Sustained fire should make shots less accurate, up to a limit, and accuracy should come back once the player stops firing. The pistol should lose more accuracy per shot than the rifle. The amounts should be tunable in the inspector, and the first shot after a pause should behave exactly as it does today.

Right now the spread comes from one place inside Shoot. It picks `range` with the integer overload of Random.Range(0, 2), so the value is 0 or 1. It picks a random angle and builds the vector (range·cos, range·sin, steadiness). That vector is normalized and turned into the camera's space. With steadiness at 120 the worst deviation is atan(1/120), about 0.48 degrees, and a range of 0 fires dead centre. Nothing in this depends on how many shots came before, so a trigger held on weapon 2, which has a 0.08 s cooldown set in SwitchWeapon, puts every bullet in the same tight cone. That missing link between firing and accuracy is the gap I want to close.

I'll keep the current shape of the calculation and add a "bloom" value that stacks on top of `range`. When bloom is above zero, I add a uniform random amount from 0 up to bloom to `range` before the vector is built. Each shot then raises bloom by a per-weapon amount, and bloom can't go past a cap. With the default cap of 3, the worst case becomes atan(4/120), about 1.9 degrees. The cone grows about four times wider but never gets wild. I guard the extra draw with `bloom > 0`. That way a shot fired with no accumulated bloom uses the same two random draws and the same formula as today, so the first shot after a pause behaves as before.

The code offers another option: lower `steadiness` itself while firing and restore it afterwards. I'm not doing that. Steadiness is a public tuning field the designer sets once. If gameplay wrote to it at runtime, the inspector value would change under the designer's hands and I'd need a second field to remember the original. A separate private bloom value keeps steadiness as the baseline, and the new comment says so: raising steadiness still tightens both the base spread and the bloomed spread, because both go through the same normalization.

The per-shot amount has to depend on the weapon. SwitchWeapon is where that choice is already made, because it sets `coolDown` to 0.4 for index 0 and 0.08 for index 2. I'll set a private `bloomPerShot` right next to each of those lines, taken from two public fields: `pistolBloom` (0.6) and `rifleBloom` (0.25). At the top of SwitchWeapon I clear both `bloom` and `bloomPerShot`. That does two things. Switching guns never carries the previous weapon's spread over. Every index other than 0 and 2 ends up with zero per-shot bloom, although Update never calls Shoot for those indices anyway. The doc comment on SwitchWeapon has to mention the reset and the per-weapon amounts, or it would describe only half of what the method does.

Recovery goes in Update, after the fire-input block. It moves bloom toward 0 at `bloomRecovery` per second, default 4, but only while `isShooting` is false. I don't let it recover every frame, because the numbers would cancel out. The rifle fires at most once per 0.08 s, which is 12.5 shots per second. At 0.25 per shot that adds about 3.1 per second. A recovery of 4 per second running at the same time would keep bloom near zero and the feature would do nothing. When recovery waits for the trigger to be released, holding fire really does build spread, and a short pause really does reset it.

Timing under slow motion needs checking. The recovery uses Time.deltaTime, which is scaled, just like the WaitForSeconds in ShootDelay. At timeScale 0.1, whether from the open wheel or from holding C, the 0.75 s it takes to drain a full bloom of 3 becomes about 7.5 real seconds. The cooldowns stretch by the same factor, so the ratio between firing rate and recovery stays the same. That is consistent with how the rest of the weapon timing already behaves, so I'm leaving it as it is.

Here is a rifle example. The trigger is held after a rest, so bloom is 0. Shot one uses a range of 0 or 1, exactly as now, and leaves bloom at 0.25. Shot two draws its range from [0, 0.25] or [1, 1.25]. After twelve shots bloom reaches 12 × 0.25 = 3.0 and stays pinned there by Mathf.Min. Every later shot gets a range anywhere from 0 to 4, so it can stray up to about 1.9 degrees. Under the current lines, every one of those twelve shots stays within 0.48 degrees.

For the pistol, each shot adds 0.6 and the cooldown is 0.4 s, so holding the trigger reaches the cap after five shots. When the trigger is released, bloom falls from 3 to 0 in 0.75 s of scaled time. A player who taps the pistol with short pauses keeps it close to its current accuracy. Someone who spams it is penalised faster than with the rifle, which is the difference I want between the two weapons.

There's one edge case in how `isShooting` is managed today. It is only set back to false in the else branch, when fire is not held and `canShoot` is true. If the player keeps holding fire but stops aiming, or loses control, `isShooting` stays true and bloom doesn't drain until the trigger is released while fire input is being read again. I think that's acceptable, since the player is still holding fire. It does mean the recovery follows the trigger, not the actual shots, and the comment above the recovery says that.

Bloom is added after the accuracy vector is computed, so a shot's own bloom affects only the shots after it, never itself. That's what keeps the first-shot behaviour unchanged. The Mathf.Min cap also protects against odd inspector values. A very large per-shot amount reaches the cap in one shot and can't make the spread grow without limit. If `maxBloom` is set to 0, bloom stays at 0, the guard skips the extra draw, and the feature turns off cleanly.

Callers are unaffected. Other scripts read `weapon` and the aiming flag, and neither changes. SwitchWeapon keeps its signature. The new public fields have defaults, so existing scenes get the behaviour without any setup. The class header comment gets one more sentence about spread building and draining, so the summary at the top still covers everything that happens per shot.

A test should check four things. Bloom starts at zero after SwitchWeapon to 0 or 2. It goes up by exactly the per-weapon amount per Shoot call and stops at `maxBloom`. It doesn't drop while `isShooting` is true. It reaches zero after maxBloom / bloomRecovery seconds of scaled time with the trigger released. A statistical check could also confirm that with bloom at zero, the angle between the ray and the camera's forward never goes beyond atan(1/steadiness).

@@ -5,7 +5,8 @@
  * muzzles and shell points. PistolShoot and AkShoot both lead into Shoot, which raycasts from the
  * main camera and applies damage, forces and impact effects by what was hit. ShootDelay clears
  * canShoot for the weapon's cooldown, and opening the wheel slows time unless the special ability
- * is active.
+ * is active. Each shot also widens the spread of the next, and that bloom drains once the trigger
+ * is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,18 @@
 	public LayerMask gunLayerMask;
     public int weapon;
     public float steadiness = 120.0f;
+    // Sustained fire widens the spread. Each shot adds the current weapon's bloom, capped at
+    // maxBloom, and the bloom drains at bloomRecovery per second once the trigger is released.
+    [Tooltip("Spread added by each pistol shot.")]
+    public float pistolBloom = 0.6f;
+    [Tooltip("Spread added by each rifle shot.")]
+    public float rifleBloom = 0.25f;
+    [Tooltip("Largest extra spread sustained fire can build up.")]
+    public float maxBloom = 3.0f;
+    [Tooltip("Spread recovered per second while not shooting.")]
+    public float bloomRecovery = 4.0f;
+    float bloom;
+    float bloomPerShot;
     float coolDown;
     float aimWeight;
     float holdGunWeight;
@@ -135,6 +148,13 @@
             }
         }
 
+        // The spread only settles back while the trigger is released, so holding fire keeps the
+        // accumulated bloom. It uses scaled time, like the cooldown in ShootDelay.
+        if (isShooting == false)
+        {
+            bloom = Mathf.MoveTowards(bloom, 0, bloomRecovery * Time.deltaTime);
+        }
+
 		// DropWeapon is called every frame after death, but droppedOnce lets only the first call
 		// detach the mesh.
 		if(playerDeath.died == true)
@@ -174,19 +194,23 @@
     }
 
 	/// <summary>
-	/// Hides all meshes and closes the wheel. For 0 (0.4 s cooldown) and 2 (0.08 s) it shows that
-	/// mesh, loads the clip at the same index and crossfades the aim animation; every other index
-	/// hides the aim and shoot buttons.
+	/// Hides all meshes, closes the wheel and clears any built-up spread. For 0 (0.4 s cooldown,
+	/// pistolBloom per shot) and 2 (0.08 s, rifleBloom) it shows that mesh, loads the clip at the
+	/// same index and crossfades the aim animation; every other index hides the aim and shoot
+	/// buttons and builds no spread.
 	/// </summary>
 	public void SwitchWeapon (int _weapon)
     {
         weapon = _weapon;
+        bloom = 0;
+        bloomPerShot = 0;
 		HideMeshes ();
         ShowWheel(false);
 
         if (_weapon == 0)
         {
             coolDown = 0.4f;
+            bloomPerShot = pistolBloom;
             AimButtons(true, true);
             meshes[_weapon].SetActive(true);
 			gunSound.clip = gunSoundClips[weapon];
@@ -197,6 +221,7 @@
 		else if (weapon == 2)
 		{
             coolDown = 0.08f;
+            bloomPerShot = rifleBloom;
             AimButtons(true, true);
             meshes[_weapon].SetActive(true);
 			gunSound.clip = gunSoundClips[weapon];
@@ -458,14 +483,22 @@
 		shell.transform.rotation = Quaternion.LookRotation (transform.forward);
 		shell.GetComponent<Rigidbody>().velocity = transform.TransformDirection (Random.Range (-2, 2) + 3, Random.Range (-1, 2) + 3, Random.Range (-1, 1) + 1);
 
-        // The int overload gives 0 or 1. With steadiness 120, the normalized (cos, sin, 120)
-        // strays at most about 0.48 degrees from the camera's forward, and 0 fires dead centre;
-        // raising steadiness tightens the spread.
+        // The int overload gives 0 or 1, and the built-up bloom adds a random 0 to bloom on top.
+        // With steadiness 120 and no bloom, the normalized (cos, sin, 120) strays at most about
+        // 0.48 degrees from the camera's forward, and 0 fires dead centre; at the default maxBloom
+        // of 3 the limit grows to about 1.9 degrees. Raising steadiness tightens the spread.
         float range = Random.Range(0, 2);
+        if (bloom > 0)
+        {
+            range += Random.Range(0f, bloom);
+        }
         float angle = Random.Range(0, 2 * Mathf.PI);
 
         Vector3 accuracy = new Vector3(range * Mathf.Cos(angle), range * Mathf.Sin(angle), steadiness);
         accuracy = weaponCam.transform.TransformDirection(accuracy.normalized);
+
+        // Each shot widens the next one, up to maxBloom.
+        bloom = Mathf.Min(bloom + bloomPerShot, maxBloom);
         
 		RaycastHit hit;
 		// Rays reach 500 units and hit only layers in gunLayerMask.
